The customer data set tests spell out the same fixture values several times. The area and record date given to every customer are typed again where the copies are checked, and each business-info row is a line of seven positional arguments. All the checks on a copied data set also sit inside one loop over both kinds of copy, so a failing line does not say which copy went wrong. Tidy this so each fixture value is stated once and a failure points to the copy concerned. Every existing check must stay.

The round-trip test does two jobs in one body. It builds a data set with customers, business-info rows, a power row and a linkman row, and then it walks two copies of that data set inside a foreach over an array made from RoundTrip.ThroughDataSetSerialize and RoundTrip.ThroughXml. The checks are sound, so nothing about what is verified needs to move. The trouble is in how the values and the two copies are arranged.

The first weakness is the link between AddCustomer and the checks. AddCustomer writes 3.5m into Area_ID and a DateTime of 2020, 5, 6 into RecordDate. The loop then compares against 3.5m and the same date, typed again. Nothing ties the pairs together. If someone changes the area in AddCustomer to 4m, the test fails with an expected 3.5 and an actual 4, which looks like a serialization fault when it is only a stale literal.

The second weakness is the business-info rows. Each call takes a parent, four strings, a bool and another string, and the strings follow a pattern: "T1", "N1", "P1", "PC1", "R1" for one row and the same prefixes with 2 for the next. The orphan row in the other test repeats the shape with bare prefixes. A reader has to compare long argument lists to see that only the number, the parent and the selected flag vary, and a slip between "P1" and "PC1" is easy to miss.

The third weakness is the loop. When an assertion inside it throws, the stack trace gives the line of that assertion and the line in the test method, but they are the same line whichever copy is being checked. Take a record date lost only in the XML copy: the failure lands on the RecordDate comparison and says nothing about XML. With a separate method called once per copy, the trace also contains the calling line, and that line names either ThroughDataSetSerialize or ThroughXml.

So I move the loop body into a method, AssertCameBack, that takes the copied data set, and call it twice. I considered turning the test into a theory with one case per copy, which would also run the XML case when the first one fails. That needs the whole set-up to be built per case, or shared between cases, and the assertions on the original data set before the copying would run twice or need a home of their own. Two plain calls give the clearer trace with far less rearranging.

One ordering detail does shift. Today the array creates both copies before the first check runs. With two calls, the XML copy is made after the first copy has been fully checked. The checks read only from the copy they are given and not from ds, so they cannot disturb what the second call copies. The relative order of the two copying calls is the same, and a failure on the first copy still stops the test before the second is checked, just as the loop does.

For the shared values I add a constant AreaId and a static readonly RecordDate, since a DateTime cannot be a C# constant. Both the set-up and the check use them. With the present lines, customer "C1" gets 3.5m and is compared with another 3.5m; with the new ones it gets AreaId and is compared with AreaId, still 3.5m. I leave "Name C1" as a literal in the check, because it shows the composed name in full, and recomputing it there would hide more than it saves.

For the child rows I add AddBusinessInfo, which takes the data set, the parent, a suffix and the selected flag. Calling it with c1, "1" and true passes exactly "T1", "N1", "P1", "PC1", true and "R1", and with "2" and false it yields the second row's current values. The comparison against "T1" and "T2" and the "PC2" check therefore see the same data as before. It returns the new row, since the test goes on to read b.Cust_Code and b.T_custExistingRow.

The orphan case needs the parent argument to accept null, and it does: the helper hands it straight through to the typed add method, which is what the present line does with its null literal. The only difference is that its strings become "T1", "N1" and so on instead of the bare prefixes. The assertions after it look at the missing customer code and the missing parent, not at those strings, so the suffix is immaterial. The flag stays true.

One comment has to change with this. It says that passing the parent row as the first argument copies its Cust_Code into the child. In the new call the first argument is the data set, so I reword it to say that the child takes its code from the parent row, without relying on a position. The comment above the orphan row stays true as it stands. The other comments on the copy checks, such as the empty array for a customer with no business info and the reason for sorting by Business_Type, travel with their assertions.

There is no new behaviour to pin down, so I add no test. What I want to confirm is that every assertion from the loop is in AssertCameBack: name, area, date, the empty child array for "C2", the two types in order, the selected flag, the provider code, the parent identity, the sale name, the age of 40m and the null customer name on the linkman row. A quick way to try the arrangement is to break one expected value temporarily and check that the trace leads through the serialize call.

@@ -21,6 +21,13 @@
         const string Relation = "T_custExisting_T_LatentCust_BusinessInfo";
 
         /// <summary>
+        /// AddCustomer gives every customer this area and record date, and the round-trip checks
+        /// expect them back.
+        /// </summary>
+        const decimal AreaId = 3.5m;
+        static readonly DateTime RecordDate = new DateTime(2020, 5, 6);
+
+        /// <summary>
         /// Adding a second customer with a code already in the table throws ConstraintException,
         /// because Cust_Code is the primary key.
         /// </summary>
@@ -29,10 +36,21 @@
             var c = ds.T_custExisting.NewT_custExistingRow();
             c.Cust_Code = code;
             c.Cust_Name = "Name " + code;
-            c.Area_ID = 3.5m;
-            c.RecordDate = new DateTime(2020, 5, 6);
+            c.Area_ID = AreaId;
+            c.RecordDate = RecordDate;
             ds.T_custExisting.AddT_custExistingRow(c);
             return c;
+        }
+
+        /// <summary>
+        /// Every text value is a short prefix followed by the suffix, so "1" gives "T1", "N1",
+        /// "P1", "PC1" and "R1". The parent may be null, which makes the row an orphan.
+        /// </summary>
+        static DataSetCustExisting.T_LatentCust_BusinessInfoRow AddBusinessInfo(
+            DataSetCustExisting ds, DataSetCustExisting.T_custExistingRow parent, string suffix, bool selected)
+        {
+            return ds.T_LatentCust_BusinessInfo.AddT_LatentCust_BusinessInfoRow(
+                parent, "T" + suffix, "N" + suffix, "P" + suffix, "PC" + suffix, selected, "R" + suffix);
         }
 
         [Fact]
@@ -49,10 +67,9 @@
             Assert.Same(ds.T_LatentCust_BusinessInfo.Cust_CodeColumn, rel.ChildColumns.Single());
             var c1 = AddCustomer(ds, "C1");
             AddCustomer(ds, "C2");
-            // Passing the parent row as the first argument copies its Cust_Code into the child, so
-            // b.Cust_Code becomes "C1".
-            var b = ds.T_LatentCust_BusinessInfo.AddT_LatentCust_BusinessInfoRow(c1, "T1", "N1", "P1", "PC1", true, "R1");
-            ds.T_LatentCust_BusinessInfo.AddT_LatentCust_BusinessInfoRow(c1, "T2", "N2", "P2", "PC2", false, "R2");
+            // The child takes its Cust_Code from the parent row, so b.Cust_Code becomes "C1".
+            var b = AddBusinessInfo(ds, c1, "1", true);
+            AddBusinessInfo(ds, c1, "2", false);
             Assert.Equal("C1", b.Cust_Code);
             Assert.Same(c1, b.T_custExistingRow);
             Assert.Same(c1, ds.T_custExisting.FindByCust_Code("C1"));
@@ -62,27 +79,34 @@
             l.Cust_Code = "C1";
             l.Linkman_Age = 40;
             ds.V_custExisting_Linkman.AddV_custExisting_LinkmanRow(l);
-            foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
-            {
-                var c = back.T_custExisting.FindByCust_Code("C1");
-                Assert.Equal("Name C1", c.Cust_Name);
-                Assert.Equal(3.5m, c.Area_ID);
-                Assert.Equal(new DateTime(2020, 5, 6), c.RecordDate);
-                // A customer with no business info gets an empty array, not null.
-                Assert.Empty(back.T_custExisting.FindByCust_Code("C2").GetT_LatentCust_BusinessInfoRows());
-                // The children are sorted by Business_Type so the test does not depend on child
-                // order after a round trip.
-                var infos = c.GetT_LatentCust_BusinessInfoRows().OrderBy(r => r.Business_Type).ToArray();
-                Assert.Equal(new[] { "T1", "T2" }, infos.Select(r => r.Business_Type));
-                Assert.True(infos[0].Selected);
-                Assert.Equal("PC2", infos[1].Provider_Code);
-                Assert.Same(c, infos[1].T_custExistingRow);
-                Assert.Equal("Sale", back.T_sysUserCustomerPower[0].Sale_Name);
-                // The age was set as int 40 and reads back as 40m, so Linkman_Age is a decimal
-                // column.
-                Assert.Equal(40m, back.V_custExisting_Linkman[0].Linkman_Age);
-                Assert.True(back.V_custExisting_Linkman[0].IsCust_NameNull());
-            }
+            AssertCameBack(RoundTrip.ThroughDataSetSerialize(ds));
+            AssertCameBack(RoundTrip.ThroughXml(ds));
+        }
+
+        /// <summary>
+        /// Checks one copy of the data set built in CustomerWithBusinessInfoGoesInAndShipsBack.
+        /// It is called once per copy, so the stack trace of a failure shows which copy is wrong.
+        /// </summary>
+        static void AssertCameBack(DataSetCustExisting back)
+        {
+            var c = back.T_custExisting.FindByCust_Code("C1");
+            Assert.Equal("Name C1", c.Cust_Name);
+            Assert.Equal(AreaId, c.Area_ID);
+            Assert.Equal(RecordDate, c.RecordDate);
+            // A customer with no business info gets an empty array, not null.
+            Assert.Empty(back.T_custExisting.FindByCust_Code("C2").GetT_LatentCust_BusinessInfoRows());
+            // The children are sorted by Business_Type so the test does not depend on child
+            // order after a round trip.
+            var infos = c.GetT_LatentCust_BusinessInfoRows().OrderBy(r => r.Business_Type).ToArray();
+            Assert.Equal(new[] { "T1", "T2" }, infos.Select(r => r.Business_Type));
+            Assert.True(infos[0].Selected);
+            Assert.Equal("PC2", infos[1].Provider_Code);
+            Assert.Same(c, infos[1].T_custExistingRow);
+            Assert.Equal("Sale", back.T_sysUserCustomerPower[0].Sale_Name);
+            // The age was set as int 40 and reads back as 40m, so Linkman_Age is a decimal
+            // column.
+            Assert.Equal(40m, back.V_custExisting_Linkman[0].Linkman_Age);
+            Assert.True(back.V_custExisting_Linkman[0].IsCust_NameNull());
         }
 
         [Fact]
@@ -104,7 +128,7 @@
             Assert.True(c.IsDeductScaleNull());
             Assert.Throws<StrongTypingException>(() => c.DeductScale);
             // A null parent leaves Cust_Code null, and the relation accepts such an orphan child.
-            var orphan = ds.T_LatentCust_BusinessInfo.AddT_LatentCust_BusinessInfoRow(null, "T", "N", "P", "PC", true, "R");
+            var orphan = AddBusinessInfo(ds, null, "1", true);
             Assert.True(orphan.IsCust_CodeNull());
             Assert.Null(orphan.T_custExistingRow);
         }
